The Melee Dodge test shows that Rose ends the zombot's blow unhurt, but nothing shows that the same blow would hurt her without the power. A harmless enemy would go unnoticed. We want that contrast covered under the same conditions, with the existing checks kept.

The dodge test uses the power, lets the zombot act, then asserts that its remaining actions are 0, that Rose's health equals her maximum and that the power is no longer active. The spent actions say the zombot did something, but not that its blow could have done damage. If the zombot's attack fell to nothing, or always missed, the health comparison would still hold, and the test would credit the dodge with a protection it never gave.

What is missing is a control: the same level, hero and loadout, with the power carried but not cast. I prefer a separate fact to a second round inside the dodge test, because a second round would start from positions and turn order left by the first, while a fresh start differs from the dodge case in one thing only. Both facts need the same enemy turn, so I move that sequence, with its checks that the zombot is the current character and has no actions left, into a shared helper, TakeTheZombotsBlow. That way the two cases cannot drift apart, and the dodge test keeps every assertion it has.

Suppose Rose's maximum is 10 and the blow is worth 3. With the dodge working, she ends at 10 and the present test passes. If the blow becomes worth 0, she still ends at 10 and the present test still passes. With the control in place, the first situation leaves her at 7 without the dodge, and 7 is below 10, so it passes; the second leaves her at 10, and the control fails, which is the signal I want.

The control compares against her maximum instead of a fixed damage number, so retuning the zombot does not break it. It also asserts beforehand that Melee Dodge is inactive, so that a power which switched itself on would be caught there and not show up as a puzzling health value. Rose probably begins this level at full health, since the dodge test finds her at her maximum with no heal used. One thing still has to be checked: whether the zombot's hit is certain in this training level, because a chance of missing would make the control unsteady.

@@ -32,6 +32,16 @@
 		{ "SpecialMeleeRush", typeof(SpecialPowerTileBomb) }, { "SpecialAccuracyRush", typeof(SpecialPowerTileBomb) },
 		{ "SpecialRangedRush", typeof(SpecialPowerTileBomb) }, { "SpecialMindRush", typeof(SpecialPowerTileBomb) },
 		{ "SpecialHealthRush", typeof(SpecialPowerTileBomb) } };
+
+	// Rose passes her turn, and the zombot walks up and strikes her (its actions are spent).
+	void TakeTheZombotsBlow()
+	{
+		EnemyTests.PassTurn(mc);
+		EnemyStateControl zombot = mc.GetActiveEnemyControllers()[0];
+		Assert.Same(zombot, mc.currCharacter);
+		EnemyTests.NextTurn(mc);
+		Assert.Equal(0, zombot.numActionsRemainThisTurn);
+	}
 
 	[Fact]
 	public void EveryPowerOfTheseKindsHasItsPrefabWithItsClassAndAHeroWhoseShopOffersIt()
@@ -106,14 +116,19 @@
 		Use(Dodge);
 		UntilDone();
 		Assert.True(Power(Dodge).IsActive());
-		EnemyTests.PassTurn(mc);
-		EnemyStateControl zombot = mc.GetActiveEnemyControllers()[0];
-		Assert.Same(zombot, mc.currCharacter);
-		EnemyTests.NextTurn(mc);
-		// It walked up and struck (its actions are spent), and the blow did nothing.
-		Assert.Equal(0, zombot.numActionsRemainThisTurn);
+		TakeTheZombotsBlow();
 		Assert.Equal(caster.currMaxHealth, caster.currHealth);
 		Assert.False(Power(Dodge).IsActive());
+	}
+
+	// The same blow with the dodge carried but not cast: it is the power that keeps her unhurt, not a harmless zombot.
+	[Fact]
+	public void WithoutMeleeDodgeTheZombotsBlowHurtsRose()
+	{
+		Start("Prefabs/LevelData/Training-Defence", PlayerType.Rose, Loadout);
+		Assert.False(Power(Dodge).IsActive());
+		TakeTheZombotsBlow();
+		Assert.True(caster.currHealth < caster.currMaxHealth);
 	}
 
 	[Fact]
